PopupForm.CreateControl is hard to follow. Three jobs are packed into one method: adding the optional show button, choosing the dialog's owner, and building the dialog.

The owner choice is the worst part. It is a nested conditional typed as a plain control, and a separate type test further down decides whether it is used at all. So the rule "parent's top-level form, else the newest open form, else none" is spread over two places.

The method should read as a short sequence of steps, with each rule stated once. Ownership, button placement and show behaviour must stay exactly as they are.

Today CreateControl does everything inline. If a button container is set, it builds a Button titled with DefaultText(), wires OnShowClicked and inserts it at position 0 of that container. It then computes `owner` with a nested ternary. When `GetParent()` returns something, `owner` is `parent.GetHostControl().TopLevelControl`. Otherwise it is the last entry of `Application.OpenForms` if any form is open, or null. Because one branch yields a Control and the other a Form, the variable is typed as a Control. That is why `if (owner is Form form)` appears only after the dialog has been built and hooked to FormClosing. The ownership rule is therefore split: half of it sits in the conditional and half in the pattern match several lines below.

The cleanest fix is to state the rule once, in one place that returns what the dialog needs: a nullable Form. I'll add a private FindOwner. It asks GetParent() first and returns the parent host's TopLevelControl cast with `as Form`. With no parent, it returns the newest entry of Application.OpenForms, or null when none is open. CreateControl then only needs a null check before assigning `dialog.Owner`. The `as Form` cast reproduces exactly what the later `is Form` test did. A top-level control that is not a form gave no owner before and gives none now.

I also want the button step to be one line in CreateControl. I'll move it into a private AddShowButton that takes the container. I'll place that helper next to OnShowClicked, since that is the handler it wires up. The button keeps the same text, the same Click handler and the same insertion index 0. The call stays guarded by `GetButtonContainer() != null`, so the button is only added when a container was set.

I considered folding the owner lookup into a property, or building the dialog inside the helper as well. A method that only answers "who owns the dialog" is easier to test and does not tangle the lookup with dialog construction. Show and ShowDialog also look at the host in slightly different ways. However, Show works on any host control, and DefaultPopupForm derives from this class and might install its own host. Narrowing Show to forms could change behaviour for such a subclass, so I leave those two methods alone.

Order matters in one place. The owner is computed before `new BaseDialog(null)` runs today, and I keep it that way by calling FindOwner first. The new dialog is not shown at that point, so it probably never appears in Application.OpenForms anyway. Even so, querying before construction keeps the existing guarantee without relying on that. Another subtle point is that `parent.GetHostControl()` is dereferenced without a null check today. I keep that as is, because adding a guard would change behaviour rather than simplify it.

Two examples. First, no parent and two open forms: OpenForms has Count 2, so the current code picks OpenForms[1], the `is Form` test succeeds, and the dialog is owned by that form. FindOwner returns the same OpenForms[1] and the null check passes, so the dialog gets the same owner. Second, a parent whose host sits under a TopLevelControl that is not a Form: the current code stores that control in `owner`, the pattern match fails, and no owner is set. FindOwner's `as Form` yields null, the null check fails, and again no owner is set. With a parent and no open forms the result also matches. The parent branch is taken, and OpenForms is never consulted in either version.

A test should pin down all three ownership cases, the two above plus the no-parent, no-open-form case where the dialog has no owner. It should also check that a set button container receives exactly one button at index 0 titled with DefaultText(), and that clicking it shows the dialog. Finally, a user-initiated close should still hide the dialog rather than dispose it. That path is untouched, but it is the behaviour callers depend on when they call Show a second time.

No comment becomes false. The class header still describes the ownership order correctly, and the summary on the button container still holds.

@@ -37,15 +37,10 @@
 
         protected override void CreateControl() {
             if (GetButtonContainer() != null) {
-                var button = new Button { Text = DefaultText(), };
-                button.Click += OnShowClicked;
-
-                this.GetButtonContainer().AddControl(button, 0);
+                AddShowButton(GetButtonContainer());
             }
 
-            var parent = GetParent();
-
-            var owner = parent != null ? parent.GetHostControl().TopLevelControl : Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
+            var owner = FindOwner();
 
             var dialog = new BaseDialog(null) {
                 Text = DefaultText(),
@@ -53,9 +48,8 @@
 
             dialog.FormClosing += OnFormClosing;
 
-            // Owner is set only when the control found is a Form.
-            if (owner is Form form) {
-                dialog.Owner = form;
+            if (owner != null) {
+                dialog.Owner = owner;
             }
 
             dialog.CenterOnScreen();
@@ -63,6 +57,21 @@
             this.SetHostControl(dialog);
 
             ArrangeLayout(dialog.Page);
+        }
+
+        /// <summary>
+        /// Finds the form that should own the dialog: the top-level form of the parent's host
+        /// control, or the most recently opened form when there is no parent, or null when no
+        /// such form exists.
+        /// </summary>
+        private Form? FindOwner() {
+            var parent = GetParent();
+            if (parent != null) {
+                return parent.GetHostControl().TopLevelControl as Form;
+            }
+
+            var openForms = Application.OpenForms;
+            return openForms.Count > 0 ? openForms[openForms.Count - 1] : null;
         }
 
         private void OnFormClosing(object? sender, global::System.Windows.Forms.FormClosingEventArgs e) {
@@ -76,6 +85,17 @@
         }
         private void OnShowClicked(object? sender, global::System.EventArgs e) {
             this.Show();
+        }
+
+        /// <summary>
+        /// Inserts a button titled with DefaultText() at the start of the container; clicking it
+        /// shows the dialog.
+        /// </summary>
+        private void AddShowButton(LayoutContainer container) {
+            var button = new Button { Text = DefaultText(), };
+            button.Click += OnShowClicked;
+
+            container.AddControl(button, 0);
         }
 
         /// <summary>
